After importing the distributor list, every row in the grid says the flag was set to False and the cut-off date cleared, even when the update touched nothing. Lines whose number of values does not match the header vanish without a word. A mistyped id therefore looks like a success.

Each row should state what really happened: changed, distributor not found, or distributor known but with no settings to change. After the import, the page should also show totals for these outcomes and the line numbers of any non-blank lines left out. The wording for changed rows and the updates themselves should stay as they are.

The result text in the grid does not depend on the result. The handler calls ExecuteNonQuery, throws away the number it returns, closes conn and writes "Flag set to False and DiffCutOffDate set to NULL" into the third cell of the row. The comment above that assignment says so openly: the message is written whatever number of rows the update affected, including none. Someone working from a list of ids cannot tell from the message a real change from an id that matches nothing.

The second gap sits in the reader. DataSetGet only adds a line to the table when its field count equals the number of columns, and there is no else branch, so any other line disappears. Nothing later can mention it, because the table holds no trace of it. The two gaps belong together: both leave the user believing the whole file was applied when part of it was not.

The database already supplies the first half of the answer. ExecuteNonQuery returns the affected row count for an update, so I keep it in a local and branch on it. A count of zero means nothing changed. For anything else I keep the present text unchanged. I compare with zero rather than testing for a positive number because a provider can return -1 when the count is unavailable, and in that case claiming that nothing was changed would be a worse guess than today's message.

When the count is zero there are two different causes, and they call for different action. Either the id is wrong, or the distributor exists but has no settings row. The name lookup earlier in the same loop iteration leaves its scalar in obj, which distinguishes them without another query. A null there means the lookup returned no row. DBNull means a row exists but the name expression came out null, which is still a known distributor. So the test has to be on null alone; treating DBNull as missing would send the user hunting for a typing error that is not there.

I considered skipping the update when the lookup finds nothing, but that would change what the import does to the data. A settings row might exist for an id with no distributor record, and it is updated now. Deciding the message from the affected count first keeps that case working: such a row still reads as changed, because it was. The lookup is only consulted once the update has touched nothing.

For the dropped lines I keep the rule and record the line number. Throwing an exception or refusing the file would turn a tolerated condition into a failure, and padding short lines would invent data. The header is line 1, so the counter starts there and rises with every ReadLine in the loop, which makes the reported number match what a text editor shows. DataSetGet already returns the table, so a private string field carries the list of numbers to the handler without changing the method's signature. It is reset before each read.

Blank lines need some care. In a file with several columns, an empty trailing line splits into one field and falls into the mismatch branch. Reporting it would be noise, so I leave out lines that are empty after trimming. In a file with a single column, an empty line also splits into one field, which matches the header, so it still becomes a row as it does now. It most likely shows up as a distributor that was not found, which is at least honest.

Take a file with the header DistributorId on line 1, then 1234, 9999 and 5678,90 on lines 2 to 4. Suppose 1234 has settings and 9999 is unknown. Today both 1234 and 9999 get the success text and line 4 is simply absent. With the new lines 1234 keeps that text, 9999 reads "Distributor not found, nothing changed", and the label shows "Rows updated: 1, distributor not found: 1, no settings to change: 0. Lines skipped for a wrong number of values: 4."

The totals count rows of the file, not distinct distributors, so an id listed twice counts twice, in step with the grid. They go into lblMessage right after DataBind, when every row has been handled; a failure inside the loop never reaches that point, so no total is claimed for a partial run. The result cell is still written at index 2, because where the cells land is a separate matter from what they say.

A test should pin down the three messages, using a distributor with settings, one without and an unknown id, plus an existing distributor whose lookup yields DBNull. On the reading side it should check that a line with an extra comma is reported by its file line number, that two such lines are joined with a comma, that a blank trailing line in a file with several columns is not reported, and that a clean file produces only the totals sentence.

@@ -103,10 +103,14 @@
         }
     }
 
+    // Line numbers, separated by commas, that DataSetGet left out of the table it last built.
+    private string skippedLines = String.Empty;
+
     /// <summary>
     /// The first line supplies the column names and each later line is split on the separator. A
-    /// line whose field count differs from the header's is dropped without notice, so a comma
-    /// inside a value loses that row. Values are neither trimmed nor unquoted.
+    /// line whose field count differs from the header's is left out of the table, so a comma
+    /// inside a value loses that row. The numbers of such lines, except blank ones, are kept in
+    /// skippedLines. Values are neither trimmed nor unquoted.
     /// </summary>
     private System.Data.DataTable DataSetGet(string filename, char separatorChar)
     {
@@ -118,15 +122,27 @@
         {
             dt.Columns.Add(new DataColumn(rowData));
         }
+        skippedLines = String.Empty;
+        // The header is line 1 of the file.
+        int lineNumber = 1;
         while (!sr.EndOfStream)
         {
             strLine = sr.ReadLine();
+            lineNumber++;
             strArray = strLine.Split(separatorChar);
             if (strArray.Length == dt.Columns.Count)
             {
                 DataRow dr = dt.NewRow();
                 dr.ItemArray = strArray;
                 dt.Rows.Add(dr);
+            }
+            else if (strLine.Trim().Length > 0)
+            {
+                if (skippedLines.Length > 0)
+                {
+                    skippedLines += ", ";
+                }
+                skippedLines += lineNumber.ToString();
             }
         }
         sr.Close();
@@ -169,6 +185,10 @@
                     colNew1 = new DataColumn("Message", typeof(System.String));
                     objMasterDT.Columns.Add(colNew1);
 
+                    int updatedCount = 0;
+                    int notFoundCount = 0;
+                    int noSettingsCount = 0;
+
                     for (int m = 0; m <= objMasterDT.Rows.Count - 1; m++)
                     {
 
@@ -195,13 +215,29 @@
 
                         cmd.Connection = conn;
                         cmd.CommandTimeout = 0;
-                        cmd.ExecuteNonQuery();
+                        int affectedRows = cmd.ExecuteNonQuery();
 
                         conn.Close();
 
-                        // The message is written whatever number of rows the update affected,
-                        // including none.
-                        objMasterDT.Rows[m][2] = "Flag set to False and DiffCutOffDate set to NULL";
+                        // The message follows what the update did. Only a count of 0 means that
+                        // nothing was changed; -1 means the count is not available.
+                        if (affectedRows != 0)
+                        {
+                            objMasterDT.Rows[m][2] = "Flag set to False and DiffCutOffDate set to NULL";
+                            updatedCount++;
+                        }
+                        else if (obj == null)
+                        {
+                            // The name lookup returned no row. DBNull would mean that the
+                            // distributor exists but its name could not be put together.
+                            objMasterDT.Rows[m][2] = "Distributor not found, nothing changed";
+                            notFoundCount++;
+                        }
+                        else
+                        {
+                            objMasterDT.Rows[m][2] = "No settings found for distributor, nothing changed";
+                            noSettingsCount++;
+                        }
 
                     }
 
@@ -210,6 +246,14 @@
                     dtGrid.AcceptChanges();
                     gvDiffCutOffCSV.DataSource = objMasterDT;
                     gvDiffCutOffCSV.DataBind();
+
+                    lblMessage.Text = "Rows updated: " + updatedCount +
+                        ", distributor not found: " + notFoundCount +
+                        ", no settings to change: " + noSettingsCount + ".";
+                    if (skippedLines.Length > 0)
+                    {
+                        lblMessage.Text += " Lines skipped for a wrong number of values: " + skippedLines + ".";
+                    }
 
                 con.Close();
             }
